When a button or colour swatch under the drawing panel is renamed, deleted or loses its component, refreshing the button tints fails with an error that does not say which object is at fault. One refresh touches many child paths, so whoever maintains the scene has to check them one by one. A failed refresh of the colour, line-type or main buttons should report the child path it could not use, and whether the object itself or its component is missing. When everything is in place, the tints, the chosen colour and the order of work must stay as they are.

The three refreshes here all start the same way. They call Lab3D.GetChildGameObjectByName with a path, chain GetComponent<Button>() onto the result and read colors from that. The colour refresh does this for eight buttons, the line-type refresh for two and the main refresh for eight. In the colour switch, each case also reads an Image colour from a swatch under PanelColNowGroup by the same kind of chain.

Nothing in those chains looks at the intermediate results. If a child is not there, the lookup probably returns null, and the GetComponent call on it then fails with a plain NullReferenceException. If the child exists but has lost its Button or Image, the failure comes one step later, at colors or color. In both cases the error carries a stack trace and no path. In a player build without line numbers, even the trace only narrows it to a method, which for the main refresh still means eight candidates.

This matters because the paths are plain strings that have to agree with object names in the scene. The compiler cannot check that agreement, so renaming an object in the editor is enough to break it. The only useful thing the code can say at that moment is the string it was looking for, and today that is the one thing it leaves out.

Take a concrete case. Suppose the panel object is called DrawingBoard and somebody renames ColorBtnCyan to ColorBtnTeal. Under the present lines the seventh read in the colour refresh fails, and the console shows a null reference with no mention of Cyan. With the new lines the same read throws a MissingReferenceException saying: Cannot refresh button colours: 'DrawingBoard' has no child 'PanelColorBtnGroup/ColorBtnCyan'. That can be acted on without opening the code.

A second case is the swatch. With iColButtonIndex at 3, the code lightens its copy c_3 to 0.4 grey and then reads the Image on PanelColNowGroup/PanelColorNow_Yellow. If that object is present but its Image has been removed, the present line fails anonymously. The new line throws a MissingComponentException that names the path, the panel and the word Image. In both versions the failure comes before colNow is assigned and before the copies are written back, so the buttons keep their earlier tints and colNow keeps its earlier value.

I want one private generic method that takes the path, does the lookup, checks the child, gets the component, checks that too and returns it. The reads then become a call with a path and a type, followed by colors or color as before. Writing the two checks out at every read would bury the tinting logic, and it would invite the copied path in a message to drift from the path in the lookup. Passing the string once means the message always reports exactly what was searched for.

I considered logging an error and carrying on with the remaining buttons. It sounds kinder, but it changes what a broken panel does: part of a group would be repainted and part would not, and the write-back would need its own checks for the skipped ones. A missing swatch would be worse, because the highlight would move to the new colour while colNow still held the old one. Throwing keeps the failure at the same read it happens at now and only improves what it says.

I keep two exception types because the two faults are repaired differently. A missing child means restoring a name or an object, while a missing component means putting a Button or Image back on an object that is there. MissingReferenceException and MissingComponentException both come with UnityEngine, which this code already relies on, so no import is needed. The type parameter is constrained to Component, so comparing the result with null goes through Unity's own equality, which also treats a destroyed object as missing.

The write-backs can stay as they are. They look up each path a second time, but the refresh has already read a ColorBlock from that same button a few statements earlier, so a missing button is reported by the read and the write-back is never reached. I say so in the comment above the colour write-back, since otherwise the next reader may wonder why only one half of the pair is checked.

What a caller can notice is the exception type. These refreshes are called from other parts of the panel class, for instance after a tool or colour button is handled, and those calls need no change because the methods keep their names and take no arguments. Code that deliberately caught NullReferenceException around them would no longer catch this, but that is improbable for a scene fault and worth a quick search. If Lab3D.GetChildGameObjectByName itself throws for an unknown path rather than returning null, its exception passes straight through as it does now; that behaviour still has to be checked.

I leave the selection values alone. An iColButtonIndex that matches no case changes nothing about the lookups, and whether such a value is a mistake or simply a panel with nothing chosen is not something I can decide from here. The size group is refreshed through SetSizeButtonColor, which probably uses the same chained lookups, and it can adopt the same method later if it does.

A test should build a small panel with the expected children and first confirm that a full refresh gives the same normalColor values as before, including 0.4 grey on the chosen colour button and colNow taken from its swatch. Then it should remove one child from each group in turn and check that the exception message contains that exact path. A further case should strip the Image from the selected swatch and check for MissingComponentException, with colNow unchanged and the colour buttons not repainted.

@@ -23,14 +23,14 @@
     {
         // These are copies of each ColorBlock, so nothing changes on screen until they are
         // assigned back further down.
-        ColorBlock c_1 = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColorBtnGroup/ColorBtnWhite").GetComponent<Button>().colors;
-        ColorBlock c_2 = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColorBtnGroup/ColorBtnRed").GetComponent<Button>().colors;
-        ColorBlock c_3 = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColorBtnGroup/ColorBtnYellow").GetComponent<Button>().colors;
-        ColorBlock c_4 = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColorBtnGroup/ColorBtnBlue").GetComponent<Button>().colors;
-        ColorBlock c_5 = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColorBtnGroup/ColorBtnBlack").GetComponent<Button>().colors;
-        ColorBlock c_6 = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColorBtnGroup/ColorBtnPurple").GetComponent<Button>().colors;
-        ColorBlock c_7 = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColorBtnGroup/ColorBtnCyan").GetComponent<Button>().colors;
-        ColorBlock c_8 = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColorBtnGroup/ColorBtnGreen").GetComponent<Button>().colors;
+        ColorBlock c_1 = GetPanelChildComponent<Button>("PanelColorBtnGroup/ColorBtnWhite").colors;
+        ColorBlock c_2 = GetPanelChildComponent<Button>("PanelColorBtnGroup/ColorBtnRed").colors;
+        ColorBlock c_3 = GetPanelChildComponent<Button>("PanelColorBtnGroup/ColorBtnYellow").colors;
+        ColorBlock c_4 = GetPanelChildComponent<Button>("PanelColorBtnGroup/ColorBtnBlue").colors;
+        ColorBlock c_5 = GetPanelChildComponent<Button>("PanelColorBtnGroup/ColorBtnBlack").colors;
+        ColorBlock c_6 = GetPanelChildComponent<Button>("PanelColorBtnGroup/ColorBtnPurple").colors;
+        ColorBlock c_7 = GetPanelChildComponent<Button>("PanelColorBtnGroup/ColorBtnCyan").colors;
+        ColorBlock c_8 = GetPanelChildComponent<Button>("PanelColorBtnGroup/ColorBtnGreen").colors;
         // A three-component Color has alpha 1. Every button starts from this unselected shade, so
         // the previous selection's highlight is cleared before the new one is set.
         c_1.normalColor = new Color(0.11764706f, 0.11764706f, 0.11764706f);
@@ -47,39 +47,40 @@
         {
             case 1:
                 c_1.normalColor = new Color(0.4f, 0.4f, 0.4f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColNowGroup/PanelColorNow_White").GetComponent<Image>().color;
+                colNow = GetPanelChildComponent<Image>("PanelColNowGroup/PanelColorNow_White").color;
                 break;
             case 2:
                 c_2.normalColor = new Color(0.4f, 0.4f, 0.4f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColNowGroup/PanelColorNow_Red").GetComponent<Image>().color;
+                colNow = GetPanelChildComponent<Image>("PanelColNowGroup/PanelColorNow_Red").color;
                 break;
             case 3:
                 c_3.normalColor = new Color(0.4f, 0.4f, 0.4f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColNowGroup/PanelColorNow_Yellow").GetComponent<Image>().color;
+                colNow = GetPanelChildComponent<Image>("PanelColNowGroup/PanelColorNow_Yellow").color;
                 break;
             case 4:
                 c_4.normalColor = new Color(0.4f, 0.4f, 0.4f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColNowGroup/PanelColorNow_Blue").GetComponent<Image>().color;
+                colNow = GetPanelChildComponent<Image>("PanelColNowGroup/PanelColorNow_Blue").color;
                 break;
             case 5:
                 c_5.normalColor = new Color(0.4f, 0.4f, 0.4f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColNowGroup/PanelColorNow_Black").GetComponent<Image>().color;
+                colNow = GetPanelChildComponent<Image>("PanelColNowGroup/PanelColorNow_Black").color;
                 break;
             case 6:
                 c_6.normalColor = new Color(0.4f, 0.4f, 0.4f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColNowGroup/PanelColorNow_Purple").GetComponent<Image>().color;
+                colNow = GetPanelChildComponent<Image>("PanelColNowGroup/PanelColorNow_Purple").color;
                 break;
             case 7:
                 c_7.normalColor = new Color(0.4f, 0.4f, 0.4f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColNowGroup/PanelColorNow_Cyan").GetComponent<Image>().color;
+                colNow = GetPanelChildComponent<Image>("PanelColNowGroup/PanelColorNow_Cyan").color;
                 break;
             case 8:
                 c_8.normalColor = new Color(0.4f, 0.4f, 0.4f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColNowGroup/PanelColorNow_Green").GetComponent<Image>().color;
+                colNow = GetPanelChildComponent<Image>("PanelColNowGroup/PanelColorNow_Green").color;
                 break;
         }
         // Writing the edited copies back is what applies the new tints. Each child path is looked
-        // up a second time here.
+        // up a second time here. No check is needed, because a missing button has already been
+        // reported by the reads at the top of this method.
         Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColorBtnGroup/ColorBtnWhite").GetComponent<Button>().colors = c_1;
         Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColorBtnGroup/ColorBtnRed").GetComponent<Button>().colors = c_2;
         Lab3D.GetChildGameObjectByName(this.gameObject, "PanelColorBtnGroup/ColorBtnYellow").GetComponent<Button>().colors = c_3;
@@ -121,8 +122,8 @@
     /// </summary>
     private void SetLineTypeButtonColor()
     {
-        ColorBlock c_1 = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelLineTypeBtnGroup/Button_ShiXian").GetComponent<Button>().colors;
-        ColorBlock c_2 = Lab3D.GetChildGameObjectByName(this.gameObject, "PanelLineTypeBtnGroup/Button_XuXian").GetComponent<Button>().colors;
+        ColorBlock c_1 = GetPanelChildComponent<Button>("PanelLineTypeBtnGroup/Button_ShiXian").colors;
+        ColorBlock c_2 = GetPanelChildComponent<Button>("PanelLineTypeBtnGroup/Button_XuXian").colors;
         // Both branches compare against the same lookups the click handlers store. A handler and
         // this check must use matching keys for a button to be tinted.
         if (strLineType == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14608))
@@ -151,14 +152,14 @@
     /// </summary>
     private void SetMainButtonColor()
     {
-        ColorBlock c_1 = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_ZhangKaiBuZhou").GetComponent<Button>().colors;
-        ColorBlock c_2 = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_ShengChengBuZhou").GetComponent<Button>().colors;
-        ColorBlock c_3 = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_Grab").GetComponent<Button>().colors;
-        ColorBlock c_4 = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_PencilDraw").GetComponent<Button>().colors;
-        ColorBlock c_5 = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_Curve").GetComponent<Button>().colors;
-        ColorBlock c_6 = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_Electric").GetComponent<Button>().colors;
-        ColorBlock c_7 = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_Grow").GetComponent<Button>().colors;
-        ColorBlock c_8 = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_Eraser").GetComponent<Button>().colors;
+        ColorBlock c_1 = GetPanelChildComponent<Button>("Button_ZhangKaiBuZhou").colors;
+        ColorBlock c_2 = GetPanelChildComponent<Button>("Button_ShengChengBuZhou").colors;
+        ColorBlock c_3 = GetPanelChildComponent<Button>("Button_Grab").colors;
+        ColorBlock c_4 = GetPanelChildComponent<Button>("Button_PencilDraw").colors;
+        ColorBlock c_5 = GetPanelChildComponent<Button>("Button_Curve").colors;
+        ColorBlock c_6 = GetPanelChildComponent<Button>("Button_Electric").colors;
+        ColorBlock c_7 = GetPanelChildComponent<Button>("Button_Grow").colors;
+        ColorBlock c_8 = GetPanelChildComponent<Button>("Button_Eraser").colors;
         c_1.normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         c_2.normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         c_3.normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -207,4 +208,26 @@
         Lab3D.GetChildGameObjectByName(this.gameObject, "Button_Grow").GetComponent<Button>().colors = c_7;
         Lab3D.GetChildGameObjectByName(this.gameObject, "Button_Eraser").GetComponent<Button>().colors = c_8;
     }
+
+    /// <summary>
+    /// Finds a component on a child of this panel for the colour refreshes. When the child is
+    /// missing, or has no such component, the exception names the path that failed, so a renamed
+    /// or deleted scene object can be identified from the console.
+    /// </summary>
+    private T GetPanelChildComponent<T>(string strChildPath) where T : Component
+    {
+        GameObject objChild = Lab3D.GetChildGameObjectByName(this.gameObject, strChildPath);
+        if (objChild == null)
+        {
+            throw new MissingReferenceException("Cannot refresh button colours: '" + this.gameObject.name
+                + "' has no child '" + strChildPath + "'.");
+        }
+        T component = objChild.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("Cannot refresh button colours: '" + strChildPath + "' under '"
+                + this.gameObject.name + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
 }
